While the nickname panel is open under a time limit, it holds only the date of the next allowed change. It never says how long is left, and nothing happens when that moment arrives: the player stays in the limited state until membership or diamonds update or the panel is reopened. Offer the remaining wait as a live value in seconds, zero when no limit applies, and ask the server again by itself once the wait is over. The server must still decide, must not be flooded when the device clock is wrong, and nothing may keep running after the panel closes.

The pre-check reply fills `LimitDateTime`, and the comment above that property says it is set only for the `LimitTime` state. It is a fixed point in time and nothing moves with it. A view that wants to show how long the player still has to wait must do its own clock arithmetic, and the view model gives it no help.

The second half of the gap is the more annoying one. The header says the query is repeated whenever membership or diamonds update, and the passing of time is neither of those. If the limit ends while the panel is open, no request goes out, so `ChangeState` keeps the answer it got earlier. The change is in fact allowed by then, yet the panel still says it is not.

I want one mechanism for both needs, because they depend on the same clock. A loop that wakes every second can publish the seconds left and also notice when the wait is over. Flipping `ChangeState` to `Change` locally would be shorter, but the server owns that decision, and the player may by then lack membership or diamonds. So the end of the countdown only calls `RequestChangeInfo(null)`, and the usual reply handling sets the state, balance and cost.

The unit matters. The tests compare `LimitDateTime` with a millisecond time divided by 1000, so the value is Unix time in seconds, and `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` is the right counterpart. That integer division also drops a fraction of a second, so asking at exactly the stated second could be slightly too early. The loop therefore runs while `now <= recheckAt`, which puts the question one second past the stated time.

Take a reply with a next change time of 1000 that arrives when the device clock reads 970. Today `LimitDateTime` becomes 1000 and that is all; at 1001 the panel is exactly as it was at 970. With the new lines `LimitRemainingSeconds` starts at 30, falls to 0 at 1000, and the pre-check goes out at about 1001. If the server then allows the change, the state moves on without the player doing anything.

A wrong device clock is the case that could hurt. Suppose the same reply arrives when the device already reads 1200. A plain countdown would be over at once, the server would refuse again, and the two would chase each other as fast as the network allows. Taking the later of the stated time and `now + MinLimitRecheckSeconds` prevents that: the remaining value is clamped to 0, the next question waits until the clock has passed 1210, and each further refusal costs the same wait. The price is that a limit with only three seconds left is rechecked about eleven seconds later instead of four, which I accept. A clock that runs slow merely asks late.

I recompute the remaining time from the clock on every pass rather than subtracting one per tick. Frames can stall and the app can be suspended, and a counter would drift in both cases, while a fresh subtraction is right again on the next wake-up. The delay ignores the time scale so that a paused or slowed game does not hold up the check. `UniTask` already comes from a library this file imports, so only `System.Threading` has to be added for the cancellation types.

There must never be two countdowns. A membership or diamond update during the wait triggers another pre-check, whose reply starts the countdown afresh, so `StartLimitCountdown` first cancels the previous one. When a recognised reply brings any other state, the countdown stops and the remaining value goes back to 0. `SuppressCancellationThrow` turns a cancelled delay into a simple return, which suits an `async void` method where an escaping exception has no caller to catch it.

Closing the panel has to end the loop as well, otherwise it would go on writing to a dead view model and eventually send a request on its behalf. `UnsubscribeAll` is where the signal handlers are already released, so `StopLimitCountdown` belongs there, after the base call. I presume the base call also drops the socket subscriptions, so that no late reply can start a new countdown; that is worth checking. Existing bindings on `ChangeState` keep working as they are, and the panel can bind the new value when its layout has room for it.

A test should pin down four things: a limited reply yields a positive remaining value that decreases; a pre-check goes out by itself soon after the limit passes; a limit already in the past on the device clock gives 0 and no second request within the minimum wait; and after the view model is disposed, no further request appears. The existing expectation on `LimitDateTime` should hold unchanged, since the countdown only reads the value the server sent.

@@ -1,8 +1,9 @@
 /*
  * Backs the nickname change panel. On construction it seeds the current nickname, diamond balance
  * and membership from the user account and asks the server whether a change is allowed, repeating
- * that query whenever membership or diamonds update. The server's pre-check reply sets
- * ChangeState, the cost and the balance, and for a time limit it also sets the next allowed date.
+ * that query whenever membership or diamonds update and once a time limit runs out. The server's
+ * pre-check reply sets ChangeState, the cost and the balance, and for a time limit it also sets
+ * the next allowed date and starts a countdown to it.
  * ChangeNickName trims and validates the entered name, checks it through the HTTP account API and
  * then sends the change over the socket. The change reply updates the account, shows a
  * confirmation, refreshes the jewel balance and closes the panel.
@@ -13,6 +14,7 @@
 using System;
 using RALVEREL;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Loxodon.Log;
 using msVMHolder = NicknameChangeViewModel;
 /// <summary>
@@ -39,6 +41,11 @@
     /// Next allowed change time as sent by the server; it is set only for the LimitTime state.
     /// </summary>
     public readonly RALVEREL.ObsProperty<long> LimitDateTime = new RALVEREL.ObsProperty<long>();
+    /// <summary>
+    /// Seconds left until LimitDateTime by the device clock, updated about once a second; it is 0
+    /// when no time limit applies.
+    /// </summary>
+    public readonly RALVEREL.ObsProperty<long> LimitRemainingSeconds = new RALVEREL.ObsProperty<long>();
     public readonly RALVEREL.ObsProperty<TicketTier> MemberShip = new RALVEREL.ObsProperty<TicketTier>();
     public readonly SimpleCommand GetMembershipCommand;
     public readonly SimpleCommand GetDiamondCommand;
@@ -48,6 +55,12 @@
     /// updated here, and the panel closes after a successful change.
     /// </summary>
     private readonly string _oldNickName;
+    /// <summary>
+    /// Shortest wait before the countdown repeats the pre-check, so that a device clock running
+    /// ahead of the server does not cause a stream of requests.
+    /// </summary>
+    private const long MinLimitRecheckSeconds = 10L;
+    private CancellationTokenSource _limitCountdownCts;
     public NicknameChangeViewModel(IServiceContainer container) : base(container, -1L)
     {
         // Both socket replies are subscribed before the pre-check request goes out below, so its
@@ -149,6 +162,48 @@
         // Balance and cost are refreshed for every recognised state, not only for Change.
         this.AvailableDiamonds.Value = response.my_jewel;
         this.CostDiamond.Value = response.cost_jewel;
+
+        if (this.ChangeState.Value == NicknameChangeViewModel.NicknameChangeState.LimitTime)
+        {
+            this.StartLimitCountdown(response.next_change_dt);
+        }
+        else
+        {
+            this.StopLimitCountdown();
+            this.LimitRemainingSeconds.Value = 0L;
+        }
+    }
+
+    private async void StartLimitCountdown(long nextChangeSeconds)
+    {
+        // A repeated pre-check reply replaces the running countdown.
+        this.StopLimitCountdown();
+        this._limitCountdownCts = new CancellationTokenSource();
+        CancellationToken token = this._limitCountdownCts.Token;
+
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        long recheckAt = Math.Max(nextChangeSeconds, now + MinLimitRecheckSeconds);
+        // The server time is in whole seconds, so the loop runs one second past it.
+        while (now <= recheckAt)
+        {
+            this.LimitRemainingSeconds.Value = Math.Max(0L, nextChangeSeconds - now);
+            if (await UniTask.Delay(1000, ignoreTimeScale: true, cancellationToken: token).SuppressCancellationThrow())
+                return;
+            now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        // The server decides whether the limit is really over; its reply sets the new state.
+        this.LimitRemainingSeconds.Value = 0L;
+        this.RequestChangeInfo(null);
+    }
+
+    private void StopLimitCountdown()
+    {
+        if (this._limitCountdownCts == null)
+            return;
+        this._limitCountdownCts.Cancel();
+        this._limitCountdownCts.Dispose();
+        this._limitCountdownCts = null;
     }
 
     private void RequestChangeInfo(HSVariant2 signalValue)
@@ -208,6 +263,7 @@
     protected override void UnsubscribeAll()
     {
         base.UnsubscribeAll();
+        this.StopLimitCountdown();
 
         // Passing false with the same signal names and handler method pairs these calls with the
         // true registrations in the constructor.
